TextLogItem is harder to read than its job requires. The rule that an item without text has an empty string is repeated in each constructor that does its own work. The code that turns the later rows of a message into children sits under checks that can never change the result. Please simplify this so the empty default is stated once and the row handling shows only the conditions that matter. Behaviour must stay exactly as it is: same text, same children, same indentation and same navigation info for every message, including null and empty ones.

The constructor that takes a message and navigation info parses the message when it has content and otherwise assigns an empty string to m_Text. The protected parameterless constructor makes the same assignment. Both do so because m_Text is declared without a value and would otherwise be null. So one fact about the class, that an item begins with empty text, is spread over its constructors, and any further constructor would have to remember it too.

The row handling has a similar problem. After the Split call, sa[0] is compared with null before it is stored, but string.Split never puts null entries in its result and always returns at least one entry for a string. The ternary therefore always picks sa[0]. The loop over the remaining entries is then wrapped in a test that sa.Length is above 1, although the loop starts at 1 and runs while i is below sa.Length, so with a single entry it would do nothing anyway. Neither check protects anything, and the second costs a whole level of nesting around the part that matters.

I want the default to live on the field. With m_Text initialised to an empty string at its declaration, the parameterless constructor has nothing left to do in its body, and the other one needs only the branch that parses. C# runs field initialisers before any constructor body, so a subclass that goes through the protected constructor still starts with empty text. The alternative is to hand every message to ParseMessageText and let it cope with null, but that method is protected and calls IndexOf on its argument at once, so I would be widening what it accepts just to save one condition. Keeping the condition in the constructor is the smaller step.

For the rows I keep the indexed loop and drop only the outer length test and the null ternary. It is tempting to pass StringSplitOptions.RemoveEmptyEntries and lose the check for empty entries as well, but that would change results. If a message starts with a separator, sa[0] is empty today and the first real row becomes a child. With empty entries removed, that row would move up into m_Text and the child would disappear. The check inside the loop has to stay because it skips later blanks without touching the first entry.

The child setup can also say what it means. Each child is created fresh, and the comment beside it already notes that a fresh item starts at level 0, so setting Indentation to its own value plus one always gives 1. Writing 1 directly matches the comment's point that every child sits exactly one tab in. I leave the NavigationInfo condition alone: the property probably belongs to the base class, and I have no reason to start assigning null through its setter.

Take a message made of "a", a separator, and "b", in the branch that splits. If the separator is two characters long, sa holds "a", an empty string and "b". Under the present lines the ternary yields "a", the length test passes with 3, the empty entry is skipped and one child "b" is added at indentation 1. Under the new lines m_Text takes "a" directly, and the loop skips the same empty entry and adds the same child at the same level. For a null message, the present else branch sets m_Text to an empty string; afterwards the parse is skipped and the field keeps its initial empty string.

Callers should notice nothing. The proxy log manager builds an item from a plain text argument and a test adds an item built from "third"; both use the constructor with a single string, whose signature is untouched. The fields and constructors that subclasses may use keep their names and accessibility.

Tests worth having would pin the behaviour that this tidying could disturb by accident. Null and empty messages should give empty Text and no children. A message with a leading separator should give empty Text and one child, and two separators in a row between "a" and "b" should still give a single child. Each child should report an Indentation of 1 and carry the parent's navigation info when one was supplied.

@@ -20,14 +20,10 @@
         public TextLogItem(string message, NavigationInfo navigationInfo)
             : base(navigationInfo)
         {
-            // Null and empty text both give an item with empty Text and no children.
+            // Null and empty text keep the empty Text every item starts with, and add no children.
             if (message != null && message != "")
             {
                 ParseMessageText(message);
-            }
-            else
-            {
-                m_Text = "";
             }
         }
 
@@ -37,7 +33,6 @@
         protected TextLogItem()
             : base(null)
         {
-            m_Text = "";
         }
         #endregion // Constructors
 
@@ -170,27 +165,24 @@
                     // characters, and the check below skips them.
                     string[] sa = messageText.Split(LINE_SEPARATOR.ToCharArray());
                     
-                    m_Text = sa[0] == null? "" : sa[0];
-
-                    if (sa.Length > 1)
+                    m_Text = sa[0];
+
+                    for (int i = 1; i < sa.Length; i++)
                     {
-                        for (int i = 1; i < sa.Length; i++)
+                        if (sa[i] != "")
                         {
-                            if (sa[i] != "")
+                            TextLogItem item = new TextLogItem(); // prevent ADK user from calling this constructor
+                            item.SetTextInternal(sa[i]);
+
+                            // A fresh item starts at level 0, so every child sits exactly one
+                            // tab in, whatever this item's own level is.
+                            item.Indentation = 1;
+                            if (this.NavigationInfo != null)
                             {
-                                TextLogItem item = new TextLogItem(); // prevent ADK user from calling this constructor
-                                item.SetTextInternal(sa[i]);
-
-                                // A fresh item starts at level 0, so every child sits exactly one
-                                // tab in, whatever this item's own level is.
-                                item.Indentation = item.Indentation + 1;
-                                if (this.NavigationInfo != null)
-                                {
-                                    item.NavigationInfo = this.NavigationInfo;
-                                }
-
-                                Children.Add(item);
+                                item.NavigationInfo = this.NavigationInfo;
                             }
+
+                            Children.Add(item);
                         }
                     }
                 }
@@ -226,7 +218,7 @@
 
         #region Members
         protected const string INDENTATION_PAD = "\t";
-        protected string m_Text;
+        protected string m_Text = "";
         protected int m_IndentationLevel;
         protected TextLogItem m_Parent;
         protected LogItemsCollection m_Children;
